Company events created from holidays carry only the holiday's note as their text, so a holiday with an empty note appears as a blank event, and the holiday's name never shows. Please add a public option, isShowHolidayName, off by default, that leads the event text with the holiday name. It should not repeat a name the note already contains, and should shorten combined text that exceeds the purpose column's known length. Events already in the register should follow too: today a changed note can be missed when the times agree. Refresh those whatever the option says.

RenderHoliday turns each holiday into a company-event row, and the only text it hands over is the note. Both the branch that creates a row and the branch that rewrites one assign dr[Dm_Holiday.cot_Note] to the purpose column. If the person maintaining holidays types a name and leaves the note empty, the event has a date and no words. The name is the part people recognise, so I want it available in the event text.

There is a second gap that would undermine the feature if I ignored it. For a holiday that already has a register row, the rewrite happens only when check1 or check2 is nonzero. check1 compares the stored start with the holiday start, and check2 compares the computed day end with the holiday's own end. Neither looks at the text. A changed note is therefore carried over only when one of the time comparisons happens to fire.

A concrete case makes this plain. Take a holiday named "Labour Day" with the note "Office closed", starting 2024-05-01 00:00:00 and ending 2024-05-01 23:59:59, whose register row has the same start. check1 is 0. endTime is set to 23:59:59 of that day, so check2 is 0 too. The row is skipped, and its purpose stays whatever it was, even if the note has since been reworded.

With the option on, the same holiday yields "Labour Day - Office closed". The stored purpose is "Office closed", the two strings differ, and the row is rewritten with the new text. On the next run the stored text and the built text are equal, so the text gives no reason to touch the row again. With the option off the text built is "Office closed", which already matches, and the row is left alone just as it is now.

The second case is the empty note. Today a new row for "Labour Day" without a note gets an empty purpose. With isShowHolidayName set, the text becomes "Labour Day" alone, with no separator trailing after it. If the name is the empty one, there is nothing to put in front, so the note is returned exactly as it came from the holiday row, including a database null.

I make this an option and not a fixed change of wording because the current text may be relied on. The message code in the job-offer area constructs this class with the main object and two false arguments and knows nothing of a new setting, so a field that defaults to false leaves the wording it gets unchanged. The class already exposes plain public fields such as isUseApprove for this sort of switch, and one more fits that habit better than another parameter on RenderHoliday.

The text is built once per holiday, right after the end time is worked out, and the result serves the new row, the comparison and the rewrite. Building it separately in each branch would invite the two to drift apart, and a comparison against a differently built string would rewrite rows forever. One value in one local variable rules that out.

Some notes probably mention the name already, because the note is the only text that reaches the event at present. Prefixing blindly would turn "Labour Day, office closed" into "Labour Day - Labour Day, office closed". So when the note contains the name, ignoring case, I keep the note as it stands. The test is a plain substring search: a very short name could match inside a longer word, and then the prefix is left out. I accept that, since the outcome is simply today's text.

Joining two texts into a column that has so far held one raises the question of length. DataColumn.MaxLength gives the limit when the table knows it and -1 when it does not. I shorten the combined text to that limit and trim trailing blanks; with no known limit it passes through whole. If the limit were 20, "Labour Day - Office closed", which is 26 characters, would become "Labour Day - Office". Whether the register table really carries a limit from its schema still has to be checked.

Shortening has to happen before the comparison and not at the moment of assignment. Otherwise the full text would be compared with the shortened stored one, they would differ on every run, and the row would be saved each time for nothing. As the shortening is part of building the text, the comparison sees the same string that was written. A note returned by itself is never shortened, so it is handled as before.

For the comparison I use the string form of both values. A database null and an empty string both become an empty string, so a holiday without a note does not count as changed merely because one side holds null and the other holds nothing. The comparison is otherwise exact, and a correction of upper or lower case in a name or note does reach the event. It applies with the option off as well, which also means that switching the option off again restores the plain notes on the next run.

When only the text differs I still let the whole block run, writing the meeting date, start, end and purpose together. Splitting the purpose into its own block would work, but the four values describe one event and are assigned together today. I leave check2 alone: it uses the holiday's own end, so an end at midnight always gives 1 and rewrites the row. That is wasteful, yet it concerns times and not the text, and changing it belongs to a separate decision.

Nothing changes in how the result is saved. A text change sets the same eventsChanged flag, and UpdateData still begins by testing isnew2022, which by its own comment means a plain base save without mail for holiday rows. The name column itself has to be present in the holiday rows; the query that fills dtHoliday should already read it, and I confirm that before relying on it.

Tests should pin down the text first: option off gives the note untouched, option on gives name and note, name alone, note alone when the name is blank, and note alone when it contains the name in another case. Then the refresh: with equal times and an end at 23:59:59, a changed note rewrites the row, and a second run finds nothing to change. One more case should set a MaxLength on the purpose column and check that the shortened text is also stable across two runs.

@@ -2,8 +2,10 @@
  * Keeps a year's company holidays in step with the meeting-room register and guards saves of
  * register rows. RenderHoliday reads the holiday rows for a year and the register rows starting in
  * that year. It adds or rewrites one company-event row per holiday and saves through UpdateData
- * when anything changed. UpdateData sends mail after saving unless the holiday path or a deletion
- * is involved. CheckBusinessRules checks room availability for live meeting rows and permissions
+ * when anything changed. The event text is the holiday note, led by the holiday name when
+ * isShowHolidayName is set, and an event whose text no longer matches is rewritten. UpdateData
+ * sends mail after saving unless the holiday path or a deletion is involved. CheckBusinessRules
+ * checks room availability for live meeting rows and permissions
  * for deleted rows, reading deleted rows through their original values.
  */
 using System;
@@ -35,6 +37,15 @@
         /// as checked or approved rows.
         /// </summary>
         public int isUseApprove = 0;
+        /// <summary>
+        /// When true, RenderHoliday puts the holiday name in front of the note in the event text,
+        /// as in "Labour Day - Office closed"; when false, the event text is the note alone.
+        /// </summary>
+        public bool isShowHolidayName = false;
+        /// <summary>
+        /// Stands between the holiday name and the note when both are shown.
+        /// </summary>
+        private const string HolidayNameSeparator = " - ";
         public override void LoadDataByIDList(string lisIdKey)
         {
             // A null list becomes one empty key; "a,b" gives two keys and the placeholders @IdKey0
@@ -119,6 +130,9 @@
                     endTime = new DateTime(endTime.Year, endTime.Month, endTime.Day, 23, 59, 59);
                 }
                 catch { }
+                // One text per holiday serves the new row, the comparison and the rewrite, so a row
+                // written in one run compares as equal in the next.
+                object purpose = GetHolidayPurpose(dr);
                 DataRow[] allSel = DataTable.Select(string.Format("{0} = '{1}'", Ofm_Meeting_Room_Register.cot_ID, dr[Dm_Holiday.cot_ID]));
                 if (allSel.Length == 0)
                 {
@@ -130,7 +144,7 @@
                     newR[Ofm_Meeting_Room_Register.cot_Meeting_Date] = dr[Dm_Holiday.cot_Holiday_Start_Time];
                     newR[Ofm_Meeting_Room_Register.cot_Start_Time] = dr[Dm_Holiday.cot_Holiday_Start_Time];
                     newR[Ofm_Meeting_Room_Register.cot_End_Time] = endTime;
-                    newR[Ofm_Meeting_Room_Register.cot_Purpose] = dr[Dm_Holiday.cot_Note];
+                    newR[Ofm_Meeting_Room_Register.cot_Purpose] = purpose;
                     newR[Ofm_Meeting_Room_Register.cot_Type] = Dm_Ofm_Status.Holiday;
                     newR[Job_Tran_Status.Status] = string.Empty;
                     // Marking the row as a company event means deleting it later needs the
@@ -148,12 +162,16 @@
                         int check1 = System.DateTime.Compare(Convert.ToDateTime(r[Ofm_Meeting_Room_Register.cot_Start_Time])
                                                                     , Convert.ToDateTime(dr[Dm_Holiday.cot_Holiday_Start_Time]));
                         int check2 = System.DateTime.Compare(endTime, Convert.ToDateTime(dr[Dm_Holiday.cot_Holiday_End_Time]));
-                        if (check1 != 0 || check2 != 0)
+                        // The texts are compared as strings, so a null and an empty purpose count as
+                        // equal. A changed note, or a switched isShowHolidayName, rewrites the row
+                        // even when the times agree.
+                        bool purposeChanged = r[Ofm_Meeting_Room_Register.cot_Purpose].ToString() != purpose.ToString();
+                        if (check1 != 0 || check2 != 0 || purposeChanged)
                         {
                             r[Ofm_Meeting_Room_Register.cot_Meeting_Date] = dr[Dm_Holiday.cot_Holiday_Start_Time];
                             r[Ofm_Meeting_Room_Register.cot_Start_Time] = dr[Dm_Holiday.cot_Holiday_Start_Time];
                             r[Ofm_Meeting_Room_Register.cot_End_Time] = endTime;
-                            r[Ofm_Meeting_Room_Register.cot_Purpose] = dr[Dm_Holiday.cot_Note];
+                            r[Ofm_Meeting_Room_Register.cot_Purpose] = purpose;
                             eventsChanged = true;
                         }
                     }
@@ -166,6 +184,51 @@
                 isnew2022 = true;
                 UpdateData();
             }
+        }
+        /// <summary>
+        /// Builds the event text for one holiday row. With isShowHolidayName off it is the note
+        /// exactly as read, null included; with it on, the holiday name leads the note.
+        /// </summary>
+        private object GetHolidayPurpose(DataRow holiday)
+        {
+            object note = holiday[Dm_Holiday.cot_Note];
+            if (!isShowHolidayName)
+            {
+                return note;
+            }
+            string nameText = holiday[Dm_Holiday.cot_Holiday_Name].ToString().Trim();
+            string noteText = note.ToString().Trim();
+            // Without a name there is nothing to put in front of the note.
+            if (nameText.Length == 0)
+            {
+                return note;
+            }
+            // An empty note leaves the name on its own, with no separator behind it.
+            if (noteText.Length == 0)
+            {
+                return FitPurposeLength(nameText);
+            }
+            // A note that already contains the name, in any case, is kept as it is, so "Labour Day,
+            // office closed" does not show the name twice.
+            if (noteText.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return note;
+            }
+            return FitPurposeLength(nameText + HolidayNameSeparator + noteText);
+        }
+        /// <summary>
+        /// Shortens a text to the length of the purpose column; a column without a known limit
+        /// takes the text whole.
+        /// </summary>
+        private string FitPurposeLength(string text)
+        {
+            // MaxLength is -1 when the column has no known limit.
+            int maxLength = DataTable.Columns[Ofm_Meeting_Room_Register.cot_Purpose].MaxLength;
+            if (maxLength < 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, maxLength).TrimEnd();
         }
         public override void UpdateData()
         {
